When a user log entry is inserted, the rule that an id of -1 is stored as NULL is spelled out separately for the line, the POS machine and the site. State that rule once, so the three columns cannot drift apart, and keep the stored values unchanged.

The parameter array in Insert repeats one conditional three times: for @LineId, @POSMachineId and @SiteId it compares the value with -1 and picks either a cast DBNull.Value or the value itself. The comment above the array then explains the same convention in prose. Each of the three lines names its value twice, so a copied line with only one of the names changed would test one id and store another, and it would still compile. That is the weakness I want to remove.

I put the rule in a small private static method, IdOrDbNull, which takes an int and returns an object. Each of the three lines then names its id once. I leave the ?? DBNull.Value mappings for LoginId, Action, ApprovalTime and the others alone. They follow a different rule, null rather than -1, they already name their value once, and a shared helper would blur the two. @TrxId keeps being passed directly, because routing it through the helper would start turning -1 into NULL there.

With a LineId of -1, the present line yields DBNull.Value and so does the helper. With a LineId of 7, both yield a boxed 7. Zero is not special in either form and goes through as 0. The helper's result is typed as object, like the present conditional, so the same SqlParameter constructor is chosen. The int parameter assumes that LineId and POSMachineId are plain ints on the DTO, which is probably so given the comparison with -1, but the build has to confirm it. The helper writes no log lines, so log output stays as it is.

Insert keeps its signature, so TrxUserLogsBL goes on passing executionContext.GetSiteId() as before. The comment above the array should point to the helper instead of restating the -1 rule. A test should pin down that -1 in each of the three ids gives a NULL column, while 0 and a positive id are stored unchanged.

@@ -46,21 +46,21 @@
                              VALUES (@TrxId, @LineId, @LoginId, @ActivityDate, @POSMachineId, @Action, @Activity, @ApproverId, @ApprovalTime,
                                      @SiteId, @CreatedBy, GETDATE(), @LastUpdatedBy, GETDATE());
                              SELECT CAST(SCOPE_IDENTITY() AS INT);";
-            // A LineId, POSMachineId or siteId of -1, and any null string or ApprovalTime, become
-            // DBNull so those columns are NULL; TrxId is passed as it is. An action on the whole
+            // IdOrDbNull decides when LineId, POSMachineId and siteId are stored as NULL, and any null
+            // string or ApprovalTime becomes DBNull; TrxId is passed as it is. An action on the whole
             // transaction therefore stores LineId as NULL.
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@TrxId", trxUserLogsDTO.TransactionId),
-                new SqlParameter("@LineId", trxUserLogsDTO.LineId == -1 ? (object)DBNull.Value : trxUserLogsDTO.LineId),
+                new SqlParameter("@LineId", IdOrDbNull(trxUserLogsDTO.LineId)),
                 new SqlParameter("@LoginId", (object)trxUserLogsDTO.LoginId ?? DBNull.Value),
                 new SqlParameter("@ActivityDate", trxUserLogsDTO.ActivityDate),
-                new SqlParameter("@POSMachineId", trxUserLogsDTO.POSMachineId == -1 ? (object)DBNull.Value : trxUserLogsDTO.POSMachineId),
+                new SqlParameter("@POSMachineId", IdOrDbNull(trxUserLogsDTO.POSMachineId)),
                 new SqlParameter("@Action", (object)trxUserLogsDTO.Action ?? DBNull.Value),
                 new SqlParameter("@Activity", (object)trxUserLogsDTO.Activity ?? DBNull.Value),
                 new SqlParameter("@ApproverId", (object)trxUserLogsDTO.ApproverId ?? DBNull.Value),
                 new SqlParameter("@ApprovalTime", (object)trxUserLogsDTO.ApprovalTime ?? DBNull.Value),
-                new SqlParameter("@SiteId", siteId == -1 ? (object)DBNull.Value : siteId),
+                new SqlParameter("@SiteId", IdOrDbNull(siteId)),
                 new SqlParameter("@CreatedBy", (object)trxUserLogsDTO.CreatedBy ?? DBNull.Value),
                 new SqlParameter("@LastUpdatedBy", (object)trxUserLogsDTO.LastUpdatedBy ?? DBNull.Value)
             };
@@ -70,5 +70,14 @@
             log.LogMethodExit(trxUserLogsDTO);
             return trxUserLogsDTO;
         }
+
+        /// <summary>
+        /// Maps an id to its SQL value: -1 means that no id is set and gives DBNull,
+        /// every other id is passed as it is
+        /// </summary>
+        private static object IdOrDbNull(int id)
+        {
+            return id == -1 ? (object)DBNull.Value : id;
+        }
     }
 }
